Loading the point table fails completely if its text contains an empty line, even a harmless one at the end. The exception reaches the settings, view models and form that ask for the table, and they get no rows at all. Blank lines should count as nothing in both point table loaders, while a line with real but malformed content behaves as it does today.

LoadPointTable treats every line its loop visits as a record. It splits the line into columns, takes one for the name and parses another as a number, with nothing in between to ask whether the line holds anything. An empty line splits into a single empty string, so either the numeric column index falls outside the array or double.Parse receives an empty string. Both throw, nothing here catches it, and the rows already gathered are lost with the table. The method's own summary admits that a visited empty line always fails. That is a poor outcome for something as ordinary as a final line break, and several settings and view model classes, plus a form's designer code, call this method directly.

LoadPointTableLenient has the same gap with a milder effect. The blank line throws inside the try, the empty catch swallows it, and no row is added. The resulting table is right, but an exception is doing the work of a plain check. I want both loaders to follow one rule, so that the catch is left for lines that carry content and cannot be read.

The fix is a test at the top of each loop body that moves on when the line is blank. I considered wrapping the strict loader's body in a try like the lenient one, but that would also hide a misspelt number or a missing column, and today those surface as exceptions. Filtering blanks out of the array before the loop is another option, but the loop begins at a configured index, and dropping an earlier blank entry would shift which line that index points at. Skipping inside the loop leaves the start index and the step alone, and continue still runs the step, so the loop advances normally.

I use string.IsNullOrWhiteSpace and not a length check, because text with Windows line endings can leave a lone carriage return on an otherwise empty line. Take visited lines of one valid record followed by "": at present the strict loader adds the first row, then throws on the second line and returns nothing; with the check it returns a table with one row. A line holding only "\r" goes the same way in both versions. If the second line is instead a name with "abc" in the numeric column, the strict loader still throws a FormatException and the lenient one still drops the line.

The strict loader's summary has to change too, since its last sentence becomes false. A test should pin down that blank lines in the middle and at the end leave the row count equal to the number of real records, that a whitespace-only line is ignored, and that a non-numeric value still throws from the strict loader. I have not checked whether the embedded text currently ends with a line break; it probably does not, given that the table is in use, so this mainly makes the text safe to maintain.

@@ -18,9 +18,9 @@
     {
         /// <summary>
         /// Builds the columns first, so a missing resource still returns a table with its columns
-        /// but no rows. Any line the loop visits must split into enough columns and hold a number
-        /// in the parsed column, or the exception escapes and no table is returned. A visited empty
-        /// line always fails this way.
+        /// but no rows. Blank lines are skipped, so a trailing line break in the resource is
+        /// harmless. Any other line the loop visits must split into enough columns and hold a
+        /// number in the parsed column, or the exception escapes and no table is returned.
         /// </summary>
         public static DataTable LoadPointTable()
         {
@@ -49,6 +49,13 @@
                         for (int index = ResourceConstants.ReadInt32(83044); index < lines.Length; index += ResourceConstants.ReadInt32(83076))
                         {
                             string line = lines[index];
+                            // A blank line is no record. The check covers whitespace as well,
+                            // because a line can still carry the '\r' of a Windows line ending.
+                            // Lines with content are not checked here, so bad data still throws.
+                            if (string.IsNullOrWhiteSpace(line))
+                            {
+                                continue;
+                            }
                             char[] columnSeparators = new char[ResourceConstants.ReadInt32(83048)];
                             columnSeparators[ResourceConstants.ReadInt32(83052)] = (char)ResourceConstants.ReadInt32(83056);
                             string[] cols = line.Split(columnSeparators);
@@ -95,6 +102,12 @@
                             string line = lines[index];
                             try
                             {
+                                // Blank lines are skipped by the same rule as in LoadPointTable,
+                                // which leaves the catch below for lines whose content is bad.
+                                if (string.IsNullOrWhiteSpace(line))
+                                {
+                                    continue;
+                                }
                                 char[] columnSeparators = new char[ResourceConstants.ReadInt32(83096)];
                                 columnSeparators[ResourceConstants.ReadInt32(83100)] = (char)ResourceConstants.ReadInt32(83104);
                                 string[] cols = line.Split(columnSeparators);
